The fake bot tests only ever send, edit and strip buttons within a single chat. Nothing checks that one chat's messages stay separate from another's, so a regression where message ids, edits, trade buttons or the channel button removal leak across chats would go unnoticed. Every existing assertion would still pass because each test touches one chat at a time.

Add cases that use two chats at once. They should show that numbering restarts for a new chat, that trade buttons stay with the chat they were sent to, and that an edit or a channel clean-up aimed at one chat leaves the other untouched.

Each bot test today creates one fresh chat with `NewNumber()` and then works only inside it. `BotSendsPinsAndFormatsMessages` checks that the first two messages get ids 1 and 2. `EditChangesTheSentTextAndRefusesAnUnknownMessage` edits message 1 of that chat and refuses message 9. `ChannelsLastTradeMessageLosesItsButtonsAndIsForgotten` strips the buttons from message 1 of the channel's chat. Because every test has only one chat, all of these would still pass if the message store ignored the chat id. A global counter that happened to start at 1, an edit that looked messages up by id alone, or a button removal that hit the first message 1 it found would all slip through.

The weak point is message id 1. Every new chat starts there, so it is exactly the id on which a mix-up between chats would show. I want a second chat in each of these cases, arranged so that both chats hold a message 1 or so that one of them is empty.

In the send test I keep the existing chat and its two messages, then send one message to a second chat. I expect that message to get id 1 and to carry no `pinned` flag, since only the first chat's first message was pinned. The first chat should still list exactly two messages through `BotMessages(chat).Count()`. `System.Linq` is already imported, so `Count()` and `Single()` work on whatever sequence `BotMessages` returns. Today the test proves nothing about a second chat. With the new lines, a global counter would give the new chat's message id 3 and fail on the spot.

In the trade test I send a second trade message to a new chat with the two existing URLs swapped. It uses the same `https://example.com/buy` and `https://example.com/sale` strings, so no new address enters the file. The second chat's row should read sale then buy. The first chat's first button, read again afterwards, should still point to the buy URL. If buttons were shared or overwritten across chats, one of those two reads would come out wrong.

For editing I add a separate fact instead of widening the existing one. Its name already describes a single chat, and a new name says more about what it pins down. It sends "قبل" to one chat and asks `EditMessageTextAsync` to change message 1 in a second chat that has never received anything. The call must report `isSuccess` false, and the first chat's only message must still read "قبل". I deliberately do not assert anything about `BotMessages` for the empty chat. What it returns for a chat with no messages is not pinned by any current test, and I do not want the new case to rest on a guess.

The channel case is the strongest check, because there both chats really do hold a message 1. I send a trade message to the channel's negative chat id and another to an ordinary chat, register the channel and its last message id 1 exactly as the existing test does, and call `channel/Edite_LastMessageChannelMoameleh/{channel}`. The channel chat's message must lose its `reply_markup`. The other chat's message must keep it, checked with `Assert.NotNull`. A lookup by message id alone could strip the wrong message or both, and either way one of the two assertions fails.

I considered folding the channel check into the existing channel test. That test ends by asserting the "NotFoundRecord" message on a second call, and mixing another chat into it would blur what it demonstrates. A separate fact keeps each test about one behaviour. The new facts use only `Post`, `Sql`, `BotMessages` and `NewNumber`, called the same way as elsewhere in the class. No helper changes are needed.

The edge cases are mostly about ordering. In the send test the second chat gets its message only after the first chat's assertions, so the existing checks are untouched. In the channel test both trade messages are sent before the channel row is inserted, which mirrors the existing sequence. No existing assertion is dropped or loosened; the new lines only add checks alongside them.

@@ -62,6 +62,11 @@
             var messages = BotMessages(chat);
             Assert.Equal(("<b>یک</b>", true, "Html"), ((string)messages[0]["text"], (bool)messages[0]["pinned"], (string)messages[0]["parse_mode"]));
             Assert.Null(messages[1]["pinned"]);
+
+            string other = NewNumber().ToString();
+            Assert.Equal(1, (int)Post("v1/bot/SendMessageAsync/", new { chatId = other, text = "سه" })["messageId"]);
+            Assert.Null(BotMessages(other).Single()["pinned"]);
+            Assert.Equal(2, BotMessages(chat).Count());
         }
 
         [Fact]
@@ -72,6 +77,12 @@
 
             var row = BotMessages(chat).Single()["reply_markup"]["inline_keyboard"][0].AsArray();
             Assert.Equal(new[] { "🟢 بخرید https://example.com/buy", "🔴 بفروشید https://example.com/sale" }, row.Select(b => $"{b["text"]} {b["url"]}"));
+
+            string other = NewNumber().ToString();
+            Post("v1/bot/SendTradeMessageAsync/", new { chatId = other, text = "معامله", trade = true, buyUrl = "https://example.com/sale", saleUrl = "https://example.com/buy" });
+            var otherRow = BotMessages(other).Single()["reply_markup"]["inline_keyboard"][0].AsArray();
+            Assert.Equal(new[] { "https://example.com/sale", "https://example.com/buy" }, otherRow.Select(b => (string)b["url"]));
+            Assert.Equal("https://example.com/buy", (string)BotMessages(chat).Single()["reply_markup"]["inline_keyboard"][0][0]["url"]);
         }
 
         [Fact]
@@ -83,6 +94,17 @@
             Assert.True((bool)Post("v1/bot/EditMessageTextAsync/", new { chatId = chat, messageId = 1, text = "بعد" })["isSuccess"]);
             Assert.Equal("بعد", (string)BotMessages(chat).Single()["text"]);
             Assert.False((bool)Post("v1/bot/EditMessageTextAsync/", new { chatId = chat, messageId = 9, text = "x" })["isSuccess"]);
+        }
+
+        [Fact]
+        public void EditInAnotherChatLeavesTheMessageAlone()
+        {
+            string chat = NewNumber().ToString();
+            string other = NewNumber().ToString();
+            Post("v1/bot/SendMessageAsync/", new { chatId = chat, text = "قبل" });
+
+            Assert.False((bool)Post("v1/bot/EditMessageTextAsync/", new { chatId = other, messageId = 1, text = "بعد" })["isSuccess"]);
+            Assert.Equal("قبل", (string)BotMessages(chat).Single()["text"]);
         }
 
         [Fact]
@@ -99,6 +121,21 @@
         }
 
         [Fact]
+        public void ChannelsEditTouchesOnlyItsOwnChat()
+        {
+            long chat = -1000000000000 - NewNumber();
+            string other = NewNumber().ToString();
+            Post("v1/bot/SendTradeMessageAsync/", new { chatId = chat.ToString(), text = "معامله", trade = true, buyUrl = "https://example.com/b", saleUrl = "https://example.com/s" });
+            Post("v1/bot/SendTradeMessageAsync/", new { chatId = other, text = "معامله", trade = true, buyUrl = "https://example.com/b", saleUrl = "https://example.com/s" });
+            int channel = (int)Sql("INSERT INTO channel (chatid) VALUES ($1) RETURNING id", chat);
+            Sql("INSERT INTO lastmessageidchannelnotedite (channelid, messageid) VALUES ($1, 1)", channel);
+
+            Assert.True((bool)Post($"channel/Edite_LastMessageChannelMoameleh/{channel}")["isSuccess"]);
+            Assert.Null(BotMessages(chat.ToString()).Single()["reply_markup"]);
+            Assert.NotNull(BotMessages(other).Single()["reply_markup"]);
+        }
+
+        [Fact]
         public void CalendarImagesAreDrawn()
         {
             Assert.True((bool)Get("v1/drowphoto/insertsticker/")["isSuccess"]);
